In the spell book, a spell can only be moved along the combat bar one slot at a time. Bringing a spell from far down the bar to the first key takes a click for every slot in between. Players should be able to send a spell straight to the start or the end of the bar in one click, with the other spells keeping their relative order. The existing one-step arrows must keep working as they do now.

Each card that has a bar slot gets two small buttons, "‹" and "›", which call MoveInBar with a delta of -1 or +1. Nothing else on the card changes the position, so the cost of a reorder grows with the distance. A spell at slot 12 needs twelve clicks to reach slot 0, and every successful step writes the order again. The key label shows that slots at or past PointerInput.SpellSlots get only a dash. So a spell that has landed out there has no key, and it is also one of the slowest to bring back.

I want two more buttons on the same row, one for each end: "«" before the single arrows and "»" after them, with the same button classes. The tempting shortcut is to call MoveInBar with a delta of -slot. But Move only ever receives one step from here, and I would have to check whether it accepts a larger delta, clamps it, or swaps the two endpoints. A swap would be wrong, because it would throw the spell that held the first key far down the bar. Looping over single moves would also work in principle, but it leans on the same method once per slot for something that is one removal and one insertion.

So I do the reorder directly in a small static helper next to MoveInBar. It finds the spell in barIds, picks index 0 or the last index as the target, and returns early if the spell is absent or already there. That keeps the existing habit of writing only when something really moves. Otherwise it copies the list, takes the id out, inserts it at the target, builds a SpellBarOrder from the result and writes it for the same character id. The copy matters because the callbacks of all the cards act on the same barIds, and that list should go on describing what is on screen until the window is rebuilt. That rebuild probably follows from the write, just as it does for the arrows.

With bar ids 11, 12, 13, 14, bringing 14 to the front today takes three clicks on "‹". With the new button, one click writes 14, 11, 12, 13. Sending 12 to the end gives 11, 13, 14, 12: after the removal the list holds three ids, so inserting at index 3 appends, and no separate case is needed. The end means the end of the whole list, so with more spells than keys the spell lands on a dash, which suits one the player does not want on a key.

The new buttons follow the enabled rules of the arrows beside them: "«" is off at slot 0 and "»" is off at the last slot, so a lone spell has all four disabled. The comment about two arrow callbacks has to speak of four. A test should pin down both example orders, the untouched source list, and that nothing is written when the spell is already at the requested end. The rest of the program only constructs, toggles and disposes this window and reads its Window property, so no caller has to change. The width of the row with four buttons still needs a look in the stylesheet.

@@ -251,16 +251,23 @@
                 bar.Add(UiBuild.MakeLabel(slot < PointerInput.SpellSlots
                     ? PointerInput.SlotKeyLabel(slot) : "—", "spell-slot-key"));
 
-                // The id is captured for the two arrow callbacks, which act on this render's
+                // The id is captured for the four move callbacks, which act on this render's
                 // barIds.
                 int id = spell.SpellId;
                 Button up = UiBuild.MakeButton("‹", () => MoveInBar(barIds, id, -1, characterId), "button--small", "spell-move");
                 Button down = UiBuild.MakeButton("›", () => MoveInBar(barIds, id, +1, characterId), "button--small", "spell-move");
+                // The double arrows jump straight to the start or the end of the bar.
+                Button first = UiBuild.MakeButton("«", () => SendToBarEnd(barIds, id, true, characterId), "button--small", "spell-move");
+                Button last = UiBuild.MakeButton("»", () => SendToBarEnd(barIds, id, false, characterId), "button--small", "spell-move");
                 // The first slot can't move up and the last can't move down.
+                first.SetEnabled(slot > 0);
                 up.SetEnabled(slot > 0);
                 down.SetEnabled(slot < barIds.Count - 1);
+                last.SetEnabled(slot < barIds.Count - 1);
+                bar.Add(first);
                 bar.Add(up);
                 bar.Add(down);
+                bar.Add(last);
 
                 card.Add(bar);
             }
@@ -335,5 +342,23 @@
             if (order.Move(barIds, spellId, delta))
                 order.Write(characterId);
         }
+
+        /// <summary>
+        /// Envoie un sort d'un coup au début ou à la fin de la barre ; les autres sorts gardent
+        /// leur ordre entre eux.
+        /// </summary>
+        private static void SendToBarEnd(List<int> barIds, int spellId, bool toStart, long characterId)
+        {
+            int from = barIds.IndexOf(spellId);
+            int to = toStart ? 0 : barIds.Count - 1;
+            // Nothing is written when the spell is missing or already at that end.
+            if (from < 0 || from == to) return;
+
+            // Works on a copy, since barIds is shared by the callbacks of every card.
+            List<int> ids = new List<int>(barIds);
+            ids.RemoveAt(from);
+            ids.Insert(to, spellId);
+            new SpellBarOrder(ids).Write(characterId);
+        }
     }
 }
